The VAT rate box accepts and shows numbers inconsistently. Typing lets through text such as "5+++" or "12-" because signs are never limited to the front. The point key is always refused, even over a selected value. The typed text is parsed with the machine's culture while keystrokes are checked against the Hungarian separator. Pasting accepts anything, and the space key probably gets through too. Typed and pasted input should follow one rule: an optional leading sign, digits and at most one decimal separator. The point should act as the separator, and reading and writing should use one culture.

Today every character of a keystroke must be a digit, the first character of the hu-hu currency decimal separator, '+' or '-'. After that, only single-character inputs get extra checks, and those checks look at the whole current text. They ignore where the caret is and what is selected. A '-' is refused if the text already holds a '-' or a '+'. The separator is refused if the text already holds a comma. The result is that the box judges a keystroke by the text before it, not by the text it would produce.

That gap lets malformed values through. A '+' is never checked at all, so "5" followed by three pluses gives "5+++". A '-' typed after "12" passes both of its tests, since "12" has neither sign, and the box shows "12-". _textbox_TextChanged then calls Convert.ToDecimal, which uses the current culture and the default number style. That style allows a trailing sign, so "12-" probably parses as -12 and looks for a row with that afa. The selection is also ignored the other way. With "+5" fully selected, typing "-" is refused because the old text has a '+', even though the result would be just "-".

The branches for "." never decide anything. The separator for hu-hu is a comma, which is also what the extra check on ',' assumes. So the loop already fails a typed '.', and the later '&=' lines can never turn the result back to true. The comment saying that "7" fully selected accepts "." therefore describes behaviour the code cannot produce. From the comment and the branches, the intent was clearly to let the point key stand for a decimal mark.

Reading and writing use two different cultures. Keystrokes are checked against hu-hu, but _textbox_TextChanged parses with the current culture. Aktadatnakertekad and the F2 branch write $"{aktadat.afa}" and $"{this.elozodat.afa}", which also format with the current culture. On a machine whose culture uses a point as its decimal separator, a committed rate of 27.5 is written back as "27.5". The user then cannot type a point into that box. A typed "27,5" would read as 275, because the comma counts as a group separator there.

Paste has no check at all. IsTextAllowed returns true whatever it is given, so _textbox_Pasting only cancels non-string data. The constructor also does not register the handler, so it probably runs only if the markup wires it. The space key most likely never reaches PreviewTextInput in a WPF text box. Because _textbox_KeyDown sends it to the default branch, a space can probably be typed freely.

I want one rule that describes a number still being typed, and I want it applied to the text that would result. The candidate text is the current text with the selection replaced by the input at SelectionStart. The candidate is valid when it has an optional single '+' or '-' at position 0, then only the digits 0 to 9 and at most one decimal separator. The empty string, a lone sign and a trailing separator must stay valid, or the user could not type through them. IsNumericInput becomes this check on the candidate. IsTextAllowed runs the same check, so typing and pasting cannot disagree.

I could keep the existing per-character loop and add more single-key special cases, for example a '+' rule and a position rule. The existing code shows where that leads: each rule looks at the old text, and every new case needs its own selection handling. Judging the resulting text covers selection, caret position and multi-character input in one place. It also makes the dead "." branches unnecessary, so I remove them instead of repairing them.

For the culture I add one static hu-hu CultureInfo, so IsNumericInput no longer creates a new one on every keystroke. The separator comes from its NumberDecimalSeparator, with the existing fallback to "." when it is empty. I switch from the currency separator to the number separator because decimal.TryParse with AllowDecimalPoint reads the number separator. Validation and parsing must agree; for hu-hu both are a comma, so nothing a user types today changes meaning. _textbox_TextChanged parses with decimal.TryParse on that culture, with AllowLeadingSign and AllowDecimalPoint only. Aktadatnakertekad and F2 write the rate with Convert.ToString on the same culture. Convert.ToString has overloads for the numeric types, so the write-back does not depend on afa's exact type. When parsing fails, adat stays 0, which keeps the existing lookup of an afa 0 row for text such as "-" or ",".

For the point key, I turn every '.' in the input into the separator before checking. If the converted input differs from e.Text, the handler marks the event handled and puts the converted text in place of the selection itself. It then moves the caret after the inserted text. That manual insertion must not happen in a read-only box, which would otherwise ignore the keystroke, so it is skipped when _textbox.IsReadOnly is set.

Paste follows the same path. The pasted string is trimmed, so values copied with a trailing line break still fit, and its points are converted. It is then checked as a candidate. If the converted text differs from what was pasted, the event gets a new DataObject holding the converted text as UnicodeText, and FormatToApply is set to that format. I register _textbox_Pasting in the constructor with DataObject.AddPastingHandler. If the markup already wires it, the handler runs twice, which is harmless: the second pass sees text that is already converted and passes the same check. I also guard against GetData returning null before trimming. For space, _textbox_KeyDown gets a Key.Space case that marks the event handled.

Some examples show the difference. With "12" and the caret at the end, typing "-" is accepted today and gives "12-"; the candidate "12-" now fails and the keystroke is refused. With "27" fully selected, typing "." is refused today. Now it becomes "," with the candidate "," and is inserted; TextChanged then fails to parse "," and looks for afa 0, as any unparsable text does today. A pasted "1.234,5" becomes "1,234,5", which has two separators, and is refused instead of landing in the box. On a machine with a non-hu-hu culture, a committed 27.5 is now written "27,5" and reads back as 27.5.

A few edge cases need care. The candidate bounds clamp SelectionStart and SelectionLength to the text length, so a stale selection cannot throw in Substring. The separator check uses string.CompareOrdinal at the current position, so it works even if a culture had a separator longer than one character. A lone sign or an empty box still falls back to adat 0, so lookups, LostFocus and Return behave as before. Unicode digits outside 0 to 9 were accepted by char.IsDigit but could not parse; they are now refused at input.

Tests should cover the following. Typing "-" after "12" and "+" after "5" must be refused, while "-" over a fully selected "+5" must be accepted. A second separator must be refused, but typing one over a selection that holds the first must be accepted. The point must give a comma and must do nothing in a read-only box. Pasting " 27.5\r\n" must give "27,5", and pasting "abc" must be cancelled. TextChanged must select the afa 27.5 row for "27,5" whatever the thread culture is, and F2 must restore the text in hu-hu format.

@@ -5,6 +5,10 @@
  * the row into aktadat and rewrites the text box, f02, lastafatipid and LastAfa. On focus loss
  * aktadat is copied into elozodat, which F2 later restores. tukor is the grid's ItemsSource, so
  * the lookups work only once a List<afatip> is assigned.
+ * Numbers are read from and written to the text box with the hu-hu culture, whatever the machine's
+ * culture is. Typed and pasted input is judged by the text it would leave behind: an optional
+ * leading sign, digits and at most one decimal separator, with the point key standing for the
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,25 @@
         public afatip elozodat = new afatip();
 
         /// <summary>
+        /// Culture used for every conversion between the text box and afa values: typed and pasted
+        /// input, the TextChanged lookup and the text written back from a committed row.
+        /// </summary>
+        static readonly CultureInfo afakultura = new CultureInfo("hu-hu");
+
+        /// <summary>
+        /// Decimal separator of afakultura, falling back to "." so that it is never empty.
+        /// </summary>
+        static string Tizedesjel
+        {
+            get
+            {
+                string dch = afakultura.NumberFormat.NumberDecimalSeparator;
+                if (dch == string.Empty) dch = ".";
+                return dch;
+            }
+        }
+
+        /// <summary>
         /// The getter yields null when ItemsSource is unset or not a List&lt;afatip&gt;, which is
         /// why callers test tukor for null.
         /// </summary>
@@ -141,24 +164,20 @@
             this.GotFocus += AfaTextBox_GotFocus;
             _textbox.PreviewTextInput += _textbox_PreviewTextInput;
             _textbox.TextChanged += _textbox_TextChanged;
-        }
-
-        /// <summary>
-        /// Convert.ToDecimal uses the current culture. On failure adat stays 0, so unparsable text
-        /// looks for a row with afa 0. A match selects the row and sets f02, but aktadat is not
-        /// changed here.
+            // Pastes are checked by the same rule as typed input.
+            DataObject.AddPastingHandler(_textbox, _textbox_Pasting);
+        }
+
+        /// <summary>
+        /// The text is parsed with afakultura, allowing only a leading sign and a decimal
+        /// separator. On failure adat stays 0, so unparsable text looks for a row with afa 0. A
+        /// match selects the row and sets f02, but aktadat is not changed here.
         /// </summary>
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            decimal adat = 0;
-            try
-            {
-                adat = Convert.ToDecimal(this._textbox.Text);
-            }
-            catch
-            {
-
-            }
+            decimal adat;
+            if (!SzamotOlvas(this._textbox.Text, out adat))
+                adat = 0;
 
             if (this.tukor != null &&
                 this.tukor.Count > 0)
@@ -175,61 +194,111 @@
         }
 
         /// <summary>
-        /// Marking the event handled stops the rejected characters from reaching the text box.
+        /// Marking the event handled stops the rejected characters from reaching the text box. A
+        /// point is turned into the decimal separator first; when that changes the input, the
+        /// converted text replaces the selection here instead of the original character.
         /// </summary>
         private void _textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!IsNumericInput(e.Text))
+            string bevitel = Normalizal(e.Text);
+
+            if (!IsNumericInput(bevitel))
             {
                 e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Every character must be a digit, the first character of the hu-hu currency decimal
-        /// separator, '+' or '-'. Single-character inputs then get extra checks. For example,
-        /// typing "-" into "+5" fails the '+' test, and typing "-" into "12-" fails the duplicate
-        /// test.
+                return;
+            }
+
+            if (bevitel != e.Text)
+            {
+                e.Handled = true;
+                // A read-only box ignores typing, so nothing is inserted by hand either.
+                if (!this._textbox.IsReadOnly)
+                {
+                    int hely = this._textbox.SelectionStart;
+                    this._textbox.SelectedText = bevitel;
+                    this._textbox.SelectionLength = 0;
+                    this._textbox.SelectionStart = hely + bevitel.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input is accepted when the text it would leave behind, with the current selection
+        /// replaced by it, is still a number being typed. For example, "-" typed after "12" gives
+        /// "12-" and is refused, while "-" typed over a fully selected "+5" gives "-" and is
+        /// accepted.
         /// </summary>
         private bool IsNumericInput(string text)
         {
-            bool ret = true;
-
-            CultureInfo cu = new CultureInfo("hu-hu");
-            string dch = cu.NumberFormat.CurrencyDecimalSeparator;
-            // Falls back to "." so that dch[0] cannot index an empty string.
-            if (dch == string.Empty) dch = ".";
-
-            foreach (char ch in text)
-            {
-                ret &= char.IsDigit(ch) || ch == dch[0] || ch == '+' || ch == '-';
-            }
-
-            // "." is refused when the text has a '+'. When the text is non-empty and has no '+',
-            // "." is accepted only if the whole text is selected. For example, "7" fully selected
-            // accepts ".", while "7" with just a caret refuses it.
-            if (text == ".")
-            {
-                ret &= this._textbox.Text.IndexOf('+') == -1;
-                if (this._textbox.Text != string.Empty && this._textbox.Text.IndexOf('+') == -1)
-                    ret &= this._textbox.SelectedText == this._textbox.Text;
-            }
-
-            if (text == "-")
-            {
-                ret &= this._textbox.Text.IndexOf('-') == -1;
-            }
-
-            if (text == "-")
-                ret &= this._textbox.Text.IndexOf('+') == -1;
-            if (text == ".")
-                ret &= this._textbox.Text.IndexOf('-') == -1;
-            // When the separator is typed, it is refused if the text already contains a comma.
-            if (text == dch)
-                ret &= this._textbox.Text.IndexOf(',') == -1;
+            bool ret = ReszSzamE(JeloltSzoveg(text));
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection.
+        /// </summary>
+        private string JeloltSzoveg(string input)
+        {
+            string text = this._textbox.Text;
+            int start = Math.Min(Math.Max(this._textbox.SelectionStart, 0), text.Length);
+            int len = Math.Min(Math.Max(this._textbox.SelectionLength, 0), text.Length - start);
+
+            return text.Substring(0, start) + input + text.Substring(start + len);
+        }
+
+        /// <summary>
+        /// True when s can still grow into a number: an optional single '+' or '-' at the start,
+        /// then the digits 0 to 9 with at most one decimal separator. The empty string, a lone sign
+        /// and a trailing separator count as valid, so that typing can pass through them.
+        /// </summary>
+        private static bool ReszSzamE(string s)
+        {
+            string dch = Tizedesjel;
+            int start = 0;
+            bool volttizedes = false;
+
+            if (s.Length > 0 && (s[0] == '+' || s[0] == '-'))
+                start = 1;
+
+            for (int i = start; i < s.Length; i++)
+            {
+                char ch = s[i];
+                if (ch >= '0' && ch <= '9')
+                    continue;
+
+                if (!volttizedes && string.CompareOrdinal(s, i, dch, 0, dch.Length) == 0)
+                {
+                    volttizedes = true;
+                    i += dch.Length - 1;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every '.' into the decimal separator, so the point key and pasted values written
+        /// with a point give the same text as typing the separator itself.
+        /// </summary>
+        private static string Normalizal(string input)
+        {
+            string dch = Tizedesjel;
+            if (dch == ".") return input;
+
+            return input.Replace(".", dch);
+        }
+
+        /// <summary>
+        /// Parses s with afakultura, allowing only a leading sign and a decimal separator.
+        /// </summary>
+        private static bool SzamotOlvas(string s, out decimal adat)
+        {
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, afakultura, out adat);
         }
 
         /// <summary>
@@ -320,7 +389,7 @@
                     {
                         if (this.elozodat.afatipid != 0)
                         {
-                            this._textbox.Text = $"{this.elozodat.afa}";
+                            this._textbox.Text = Convert.ToString(this.elozodat.afa, afakultura);
                             this.f02.Text = this.elozodat.afabiznev;
                             // Assigning through the property runs the setter, which reselects the
                             // restored row and commits it.
@@ -330,6 +399,11 @@
                         e.Handled =false;
                     }
                     break;
+                // A space is never part of a number, and it probably does not pass through
+                // PreviewTextInput, so it is stopped here.
+                case Key.Space:
+                    e.Handled = true;
+                    break;
                 case Key.Back:
                 case Key.Tab:
                 case Key.Left:
@@ -470,7 +544,7 @@
                     aktadat.afa = nr.afa;
                     aktadat.afatipid = nr.afatipid;
                     aktadat.afabiznev = nr.afabiznev;
-                    this._textbox.Text = $"{aktadat.afa}";
+                    this._textbox.Text = Convert.ToString(aktadat.afa, afakultura);
                     this.f02.Text = aktadat.afabiznev;
                     lastafatipid = aktadat.afatipid;
                     this.LastAfa = Convert.ToDouble(aktadat.afa);
@@ -517,18 +591,28 @@
             bool ret = true;
            
 
+            // Pasted text follows the same rule as typed text, judged on the result.
+            ret = ReszSzamE(JeloltSzoveg(_text));
+
             return ret;
         }
         /// <summary>
-        /// Pastes whose data is not a string are cancelled; string pastes are passed to
-        /// IsTextAllowed.
+        /// Pastes whose data is not a string are cancelled. String pastes are trimmed, their points
+        /// turned into the decimal separator, and then checked by IsTextAllowed against the text
+        /// the paste would leave behind. A value changed this way is pasted in its converted form.
         /// </summary>
         private void _textbox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 string text = (string)e.DataObject.GetData(typeof(System.String));
-                if (!IsTextAllowed(text)) e.CancelCommand();
+                string bevitel = Normalizal((text ?? string.Empty).Trim());
+                if (!IsTextAllowed(bevitel)) e.CancelCommand();
+                else if (bevitel != text)
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, bevitel);
+                    e.FormatToApply = DataFormats.UnicodeText;
+                }
             }
             else e.CancelCommand();
         }
